When a user tells the agent to run several tools in one sentence, only the first is picked up. "Run files.read and files.write" or "call a.b, c.d, then e.f" selects one tool and silently ignores the others, although the user named them all under the same verb. Explicit call selection should honour every tool id listed after a single call/use/invoke/run, joined by commas, "and" or "then". A later id that merely begins a descriptive remark, as in "run files.read, files.write is too slow", must still not be selected. Messages that name one tool per verb keep their present result.

The explicit call pattern requires a boundary, an optional "please", one of the four verbs, and then exactly one dotted id. Each regex match therefore carries a single id, and the loop body looks up that one value. A second id can only be found if it has its own boundary and its own verb. In ordinary English people write the verb once and list the objects, so everything after the first object is lost, and nothing in the result hints that something was dropped.

Take "Run files.read and files.write." with both ids among the candidates. Today the match starts at the beginning of the message, captures files.read and stops there. The text that remains, " and files.write.", offers no boundary followed by a verb, so the result holds files.read only. With a list allowed after the verb, the same match also captures files.write, and the result holds both. The same goes for "call a.b, c.d, then e.f": one descriptor at present, three afterwards, provided all three are candidates.

I considered simply adding "and" and the comma to the leading boundary. That would not help, because the boundary is still followed by a mandatory verb, and making the verb optional would let any dotted id after a comma count, anywhere in the message. The boundary comment says descriptive text must not become an audited call, so I want the extra ids tied to a verb that has already passed that boundary. Repeating the id part inside the same match does this. .NET keeps every capture of a repeated named group, so the loop can read Captures on the id group instead of splitting the text a second time.

The delicate part is where a list ends. In "run files.read, files.write is too slow" the comma starts a remark, not a second item. The first id keeps its present rule, but each further id must be followed by punctuation, a line break, the end of the message, another "and" or "then", or one of a few words that naturally continue a command, such as "for", "on" or "with". Here files.write is followed by "is", so the list stops and the result is files.read, exactly as today. An allowed set errs towards selecting too little, which suits an audited call better than a set of forbidden verbs that could never be complete. "Or" is left out of both the separators and the allowed words, because a choice is not an instruction to run both.

There is a limit I accept: in "run a.b, c.d and e.f are slow" the last id is refused, but c.d is followed by "and" and is taken. Telling these apart needs real parsing. A list that contains an unknown name, such as "run files.read and notes.txt", captures the name and drops it at the lookup, as already happens for a single unknown id. Repeats still collapse, since TryAdd stays keyed by ToolId.

Repeated verbs must survive as well. In "run a.b then run c.d" the word after "then" is "run", which has no dot, so the list part gives way and the second command is matched on its own through the "then" boundary. The list is optional as a whole, so a message with one id matches as before. The pattern becomes long enough that I prefer to build it from named constants, which also lets the id rule be written once and used for both the first and the later items. The case options and the one second timeout stay as they are.

Tests should pin down the two-item and three-item lists, quoted ids within a list, the remark after a comma, "or" between two ids, an unknown id in the middle of a list, a tool named twice, and the repeated-verb form. Callers will notice that one sentence can now return more descriptors than before; they already receive a list, so this is probably harmless, but whether any of them assumes a single entry per sentence still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks tools named by a user message in two ways: SelectExplicitCalls finds imperative
- * "call/use/invoke/run <dotted id>" commands, and Select matches the whole message against each
- * tool's declared phrases. Both paths return descriptors only and never build arguments.
+ * "call/use/invoke/run <dotted id>" commands, where one verb may govern a list of ids, and Select
+ * matches the whole message against each tool's declared phrases. Both paths return descriptors
+ * only and never build arguments.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,25 @@
 /// <summary>Matches only declared, whole-utterance command phrases. This is reproducible prompt-time selection, not tool argument synthesis.</summary>
 public static class ToolInvocationPhrasePolicy
 {
+    // One dotted tool id, optionally introduced by "the" and wrapped in backticks or double quotes.
+    private const string ToolReference =
+        @"(?:the\s+)?[`""]?(?<id>[a-z][a-z0-9_-]*(?:\.[a-z0-9_-]+)+)[`""]?(?![\w-]|\.[a-z0-9_-])";
+
+    // Joins two references under one verb: a comma, "and", "then", or a combination such as ", and then".
+    // "or" is left out on purpose, because a choice is not a command to run both.
+    private const string ListSeparator =
+        @"(?:\s*,\s*(?:and\s+)?(?:then\s+)?|\s+and\s+(?:then\s+)?|\s+then\s+)";
+
+    // A further reference counts only if the clause ends, the list goes on or the command continues
+    // after it. In "run files.read, files.write is too slow" the second id opens a remark instead.
+    private const string ListItemEnd =
+        @"(?=\s*(?:[.,!?;:\n]|$)|\s+(?:and|then|for|on|in|to|from|with|against|please|now)\b)";
+
+    private const string ExplicitCallPattern =
+        @"(?:^|[.!?;:\n]\s*|\bthen\s+)(?:please\s+)?(?:call|use|invoke|run)\s+" + ToolReference
+        + "(?:" + ListSeparator + ToolReference + ListItemEnd + ")*";
+
+    /// <summary>Returns every available tool named by an imperative command, including each id in a list such as "run a.b, c.d and e.f".</summary>
     public static IReadOnlyList<ToolDescriptor> SelectExplicitCalls(string userMessage, IReadOnlyList<ToolDescriptor> candidates)
     {
         // When candidates repeat a ToolId under different casing, the first one wins.
@@ -21,14 +41,18 @@
         // and prompt-injection payloads from becoming an audited call.
         foreach (Match match in Regex.Matches(
                      userMessage,
-                     @"(?:^|[.!?;:\n]\s*|\bthen\s+)(?:please\s+)?(?:call|use|invoke|run)\s+(?:the\s+)?[`""]?(?<id>[a-z][a-z0-9_-]*(?:\.[a-z0-9_-]+)+)[`""]?(?![\w-]|\.[a-z0-9_-])",
+                     ExplicitCallPattern,
                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
         {
-            // Captured ids that match no candidate are dropped. For example, "then run files.read"
-            // captures "files.read", while a bare "files" never matches because the pattern
-            // requires a dot.
-            if (availableByName.TryGetValue(match.Groups["id"].Value, out var tool))
-                selected.TryAdd(tool.ToolId, tool);
+            // The group captures once per listed id. Captured ids that match no candidate are
+            // dropped without ending the list. For example, "then run files.read and files.write"
+            // captures both ids, while a bare "files" never matches because the pattern requires
+            // a dot.
+            foreach (Capture capture in match.Groups["id"].Captures)
+            {
+                if (availableByName.TryGetValue(capture.Value, out var tool))
+                    selected.TryAdd(tool.ToolId, tool);
+            }
         }
         return selected.Values.ToArray();
     }
